When the exporter falls back to PNG, the picture ignores the DPI in the converter settings. It always comes out at the plain pixel size and carries the screen resolution, while metafile output is adjusted to the configured DPI. Anyone exporting at print quality therefore gets a coarse image for exactly those drawings that cannot become a metafile.

Callers should be able to ask for PNG output that honours the horizontal and vertical DPI, both in real pixel detail and in the resolution stored in the file. It must be opt-in: without it, PNG and metafile output stay as they are.

The exporter has two kinds of canvas, and only one of them respects the configured DPI. For metafiles, the header is rewritten so that the device size is divided by the same factor as the bounds and the frame are multiplied by, and the implied resolution ends up at the target. For bitmaps nothing comparable happens: both places that choose a PNG canvas create a bitmap of exactly width by height, and the save call encodes it as it stands.

The consequence is easy to work out. Take a drawing of 200 by 100 pixels, XDpi and YDpi of 192, and a reference resolution of 96. Today the PNG has 200 by 100 pixels and carries the resolution a new bitmap gets by default. The setting has no influence on it. A consumer that wanted twice the detail has to stretch the image, and text and thin lines turn blurry.

It is also awkward that the caller does not choose the bitmap path directly. It is taken when metafiles cannot be created at all, or when FormatKeys.ajtl(element) says so. Two drawings exported with the same settings can therefore differ in quality only because one of them lands in a bitmap branch.

I want this to be a switch and not new default behaviour. Existing callers may rely on the PNG having the pixel size they passed in, for instance to lay it out. An internal field next to directWrite fits the way this class is already configured, so I add scaleBitmapToDpi there and leave it false. With it off, the canvas is still width by height, no transform is applied, and the bitmap is saved directly to the stream.

The cheapest idea would be to draw at the old size and enlarge the finished bitmap. That gives more pixels but no more detail, which defeats the purpose. Only storing a higher resolution in the file has the opposite flaw: the picture shrinks on paper and gains nothing. So the canvas itself has to grow, and the drawing has to be scaled while it is being made.

For the canvas size I multiply each side by the configured DPI over the reference DPI, add a half and truncate, so 200 becomes 400 and 100 becomes 200 in the example. The reference DPI comes from the one-pixel bitmap that the bitmap variable still holds at that moment. I pass that bitmap in for its resolution only and avoid asking the graphics object, because its device context may be checked out by then.

The drawing scale I derive from the canvas that was really created and not from the DPI ratio. A width of 101 at 144 over 96 gives 151.5 plus a half, so 152 pixels, and the factor becomes 152/101 instead of 1.5. The logical area then fills the canvas to its edge and leaves no thin uncovered strip. The two axes keep separate factors, since XDpi and YDpi are separate settings.

The context draws through a GraphicsWrapper around apsz, and I do not know whether that code resets or replaces the world transform. A bare ScaleTransform would be lost if it did. Opening a graphics container directly after the scale solves this: inside the container the transform starts as identity, and whatever the drawing code sets is still combined with the outer scale. The existing fills with width and height stay correct, because they are expressed in the same logical units.

Order matters here. A container begins with its own quality settings, so the scale has to be applied before SmoothingMode is set to HighQuality, otherwise the smoothing would be lost inside it. Placing the call immediately after Graphics.FromImage(bitmap) takes care of that, and the fill and everything after it run inside the container.

The resolution stored in the file needs more care than it seems to. If I raised it on the canvas before creating the graphics, text measured in points would grow with the resolution and then again with the scale, so at 192 it would come out at four times its size instead of twice. The canvas therefore keeps the default resolution while drawing happens. At save time I take an exact pixel copy, set the target resolution on the copy and encode that. I use a copy because apsz is probably still bound to the canvas then, and I would rather not change the resolution of a bitmap in use. The price is a second bitmap in memory for a short while, only when the switch is on.

There are a few odd inputs. A configured DPI of zero or less cannot give a usable size, so that axis falls back to the reference resolution and keeps its scale of one. Scaling down can round a small side to nothing: one pixel at 30 over 96 gives 0.3125 plus a half, which truncates to 0, so a positive side never drops below one pixel. A width or height that is not positive goes through untouched, so the Bitmap constructor still rejects it as it does now and no infinite scale factor can arise.

A very high DPI on a large drawing can ask for a bitmap that cannot be allocated. I add no limit of my own. The constructor throws as it does today for an oversized width or height, and silently lowering the resolution someone explicitly asked for would be worse than an exception.

Metafile output does not go near any of this, because all the new behaviour sits in the bitmap branches and in the branch that saves a bitmap. StyleWriter only checks whether an object is a MetadorraRener, and that is unaffected. The comments on width and height need a word, though, since with the switch on they describe the logical size and no longer the pixel size of the PNG.

A test should export a context that ends up as PNG, once with the switch off and once with it on. Off, 200 by 100 must stay 200 by 100. On, at 192 over 96, it must be 400 by 200, with content reaching the far corner. The stored resolution should be compared with a small tolerance, because PNG keeps it as whole pixels per metre and 192 does not survive exactly. Different X and Y values, a zero DPI and text sized in points are worth a case each, the last one to catch double scaling.

@@ -4,7 +4,8 @@
  * canvas and the EMF flavour from the output format and the element, and draws through the
  * inherited apsz graphics. Finally it rescales the EMF header so the bounds and frame match the
  * configured DPI. When settings.ju is set and directWrite is false, drawing first goes to an
- * in-memory metafile, which is then replayed into the stream at a DPI-scaled size.
+ * in-memory metafile, which is then replayed into the stream at a DPI-scaled size. PNG output keeps
+ * the plain pixel size unless scaleBitmapToDpi is set; then it is drawn at the configured DPI too.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Target size in pixels; WriteMetafile may replace both width and height through
-	/// FormatKeys.ajtl before it creates the canvas.
+	/// FormatKeys.ajtl before it creates the canvas. With scaleBitmapToDpi the PNG canvas can have
+	/// a different pixel size, but drawing still uses width and height as its logical size.
 	/// </summary>
 	private int width;
 
@@ -36,6 +38,13 @@
 	/// settings.ju would otherwise enable.
 	/// </summary>
 	internal bool directWrite;
+
+	/// <summary>
+	/// When true, PNG output is drawn on a canvas scaled to settings.XDpi and settings.YDpi, and the
+	/// file carries that resolution. When false, the PNG has exactly width by height pixels.
+	/// Metafile output ignores this flag.
+	/// </summary>
+	internal bool scaleBitmapToDpi;
 
 	internal MetadorraRener(int A_0, int A_1, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting A_2, System.IO.Stream A_3, ConverterContext A_4)
 	{
@@ -159,7 +168,7 @@
 			// is true; otherwise a direct metafile.
 			if (!canCreate)
 			{
-				bitmap = new System.Drawing.Bitmap(width, height);
+				bitmap = CreateBitmapCanvas(bitmap);
 			}
 			else if (!directWrite && settings.ju)
 			{
@@ -177,7 +186,7 @@
 			}
 			else if (FormatKeys.ajtl(element))
 			{
-				bitmap = new System.Drawing.Bitmap(width, height);
+				bitmap = CreateBitmapCanvas(bitmap);
 			}
 			else
 			{
@@ -190,6 +199,9 @@
 			else
 			{
 				apsz = System.Drawing.Graphics.FromImage(bitmap);
+				// Must come before the smoothing mode is set, because a graphics container starts
+				// with its own quality settings.
+				ApplyCanvasScale(apsz, bitmap);
 				// Only bitmap canvases get HighQuality smoothing; metafile canvases keep the
 				// default.
 				apsz.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -214,7 +226,7 @@
 			else
 			{
 				savedAsPng = true;
-				bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				SaveBitmapCanvas(bitmap);
 			}
 			if (hdc != IntPtr.Zero)
 			{
@@ -365,6 +377,92 @@
 	}
 
 	/// <summary>
+	/// Creates the canvas for PNG output: width by height pixels, or that size scaled to the
+	/// configured DPI when scaleBitmapToDpi is set. A_0 is only read for its resolution.
+	/// </summary>
+	private System.Drawing.Bitmap CreateBitmapCanvas(System.Drawing.Bitmap A_0)
+	{
+		if (!scaleBitmapToDpi)
+		{
+			return new System.Drawing.Bitmap(width, height);
+		}
+		int canvasWidth = ScaleToDpi(width, (float)settings.XDpi, A_0.HorizontalResolution);
+		int canvasHeight = ScaleToDpi(height, (float)settings.YDpi, A_0.VerticalResolution);
+		// The canvas keeps the default resolution while it is drawn on. Raising it here would
+		// enlarge text sized in points twice, once by resolution and once by the canvas scale.
+		return new System.Drawing.Bitmap(canvasWidth, canvasHeight);
+	}
+
+	/// <summary>
+	/// Converts a length in reference pixels to the target DPI with rounding; for example, 200 at
+	/// 192 over 96 gives 400.
+	/// </summary>
+	private static int ScaleToDpi(int length, float configuredDpi, float referenceDpi)
+	{
+		// An invalid length is passed on unchanged, so that the Bitmap constructor rejects it.
+		if (length < 1)
+		{
+			return length;
+		}
+		int scaled = (int)((float)length * GetTargetDpi(configuredDpi, referenceDpi) / referenceDpi + 0.5f);
+		// Scaling down must not round a small side to zero.
+		return System.Math.Max(1, scaled);
+	}
+
+	/// <summary>
+	/// A configured DPI of zero or less means no scaling, so the reference DPI is used instead.
+	/// </summary>
+	private static float GetTargetDpi(float configuredDpi, float referenceDpi)
+	{
+		return (configuredDpi > 0f) ? configuredDpi : referenceDpi;
+	}
+
+	/// <summary>
+	/// Maps the logical size of width by height onto the whole canvas A_1. Does nothing when the
+	/// canvas already has that size.
+	/// </summary>
+	private void ApplyCanvasScale(System.Drawing.Graphics A_0, System.Drawing.Bitmap A_1)
+	{
+		if (!scaleBitmapToDpi || (A_1.Width == width && A_1.Height == height))
+		{
+			return;
+		}
+		// The factors come from the rounded canvas size, so the drawing reaches its very edge.
+		A_0.ScaleTransform((float)A_1.Width / (float)width, (float)A_1.Height / (float)height);
+		// Inside a container the world transform starts as identity, so drawing code that resets
+		// or replaces it does not lose the scale. The container ends with the graphics.
+		A_0.BeginContainer();
+	}
+
+	/// <summary>
+	/// Encodes the canvas as PNG into the stream. With scaleBitmapToDpi the file also carries the
+	/// configured resolution, so its physical size stays the same.
+	/// </summary>
+	private void SaveBitmapCanvas(System.Drawing.Bitmap A_0)
+	{
+		if (!scaleBitmapToDpi)
+		{
+			A_0.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			return;
+		}
+		System.Drawing.Bitmap tagged = null;
+		try
+		{
+			// The resolution is set on a copy, since a graphics may still be bound to the canvas.
+			tagged = A_0.Clone(new System.Drawing.Rectangle(0, 0, A_0.Width, A_0.Height), A_0.PixelFormat);
+			tagged.SetResolution(GetTargetDpi((float)settings.XDpi, A_0.HorizontalResolution), GetTargetDpi((float)settings.YDpi, A_0.VerticalResolution));
+			tagged.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+		}
+		finally
+		{
+			if (tagged != null)
+			{
+				tagged.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Always throws; this exporter writes to its stream and provides no bitmap.
 	/// </summary>
 	public override System.Drawing.Bitmap __n4e07408562bedb8b60ce05c1()
